Models carry merged positions, triangles and bounds that are meant for collision, but nothing in the model layer can answer the most basic question: which triangle does a ray hit, and where? Picking, line-of-sight checks and placing objects on a surface all need this. Each caller today has to write its own triangle loop or build a larger structure. I want the mesh and each mesh part to report the nearest hit for a ray: distance, point, face normal, triangle and, for a mesh, which part it came from. The mesh should also answer when it is placed by a world matrix.

The mesh type already does most of the preparation for collision queries. BuildMeshData copies every part's positions into one array, RawVertexData.VertexPositions. It shifts each part's triangle indices by the number of positions before that part and fills Triangles. It also computes a BoundingSphere and BoundingBox when there is at least one position. Each part holds the same kind of data on its own scale: RawVertexPositions, filled in Load next to the GPU vertex array, and Triangles read from the file. So the data for a ray test is already there at both levels. What is missing is the test itself. One consumer of the collision arrays in this program is the proximity code, which builds a kdTree from the mesh's positions and triangles. A plain pick against a single model still needs either that tree or a loop written by hand.

The query belongs here, next to the data it reads. I will add a small result struct next to RawVertexData, with Distance, Position, Normal, TriangleIndex and PartIndex. The mesh gets two query methods and the part gets one. All three use one static loop that scans a position array and a triangle array for the nearest hit. That loop lives on AdvancedModelMeshPart as internal static. The mesh calls it with its merged arrays and the part calls it with its own. Because the merged triangles already use mesh-wide indices, the same loop works for both without any translation.

For the test against one triangle I use the Möller–Trumbore form. It needs only the three corner positions and the ray, and it gives the ray parameter directly. I chose it over a plane-then-inside test built on the stored Triangle.Normal and D. The plane test would depend on the sign convention of D, which this file never sets; it only copies D through. Möller–Trumbore also handles the winding question simply. I accept both signs of the determinant, so triangles are hit from either side. For picking and line-of-sight that is the safer default. The only rejection on the determinant is a near-zero value, below a tiny epsilon, which removes degenerate triangles and rays parallel to the face. Hits behind the origin, where t is less than 0, are rejected. t equal to 0 counts as a hit, so a ray starting on a surface still reports that surface.

The normal in the result is the triangle's stored Normal, not one recomputed from the corners. That avoids guessing the winding again, and it reports exactly what the collision data already holds. In the world-space overload that normal is carried by the transpose of the inverse world matrix and then normalised. That is the correct transform for normals when the matrix has non-uniform scale.

The mesh-level query has to report which part was hit, because materials, emissive flags and specularity all live on the part. BuildMeshData already walks MeshParts in order while it appends triangles. So it can record triangles.Count at the start of each part into a private int array. The lookup then walks that array: it moves to the next part while that part's start is at or below the hit index. Empty parts share their start with the following part, so they are passed over. For starts of 0, 5, 5 and 8, triangle 5 maps to part 2, not to the empty part 1. For starts of 0, 0 and 5, triangle 0 maps to part 1. A linear walk is enough, because meshes have few parts.

The mesh query in mesh space first returns false when Triangles is null, which is the state before BuildMeshData has run, or when Triangles is empty. This check also protects the bounding test. For an empty mesh, BuildMeshData leaves BoundingSphere at its default zero value, and that sphere says nothing useful. After that comes a cheap rejection with ray.Intersects(BoundingSphere), and only then the triangle scan. XNA's ray-sphere test works on the assumption that the direction has unit length. I say so in the doc comment, along with the fact that Distance is in mesh units only under that condition.

The world overload tests the ray against BoundingSphere.Transform(world) in world space. For non-uniform scale that sphere is conservative, so it never rejects a real hit. It then carries the ray into mesh space with the inverse matrix. The position goes through Vector3.Transform and the direction through Vector3.TransformNormal, and I do not renormalise the direction. Leaving it unnormalised is the key decision. The local ray is then position plus t times the transformed direction, and that maps back to the world ray at the same t. So the t from the local scan is directly a parameter of the caller's world ray, and the hit point is ray.Position plus ray.Direction times t, with no conversion back. Renormalising would need a scale fix-up that is easy to get wrong with non-uniform scale.

Here is a concrete case. Take a part with positions (0,0,0), (1,0,0) and (0,0,1) and one triangle (0,1,2). Cast a ray from (0.2,1,0.2) along (0,-1,0). Today nothing in this file can answer, and a caller gets no hit information at all. With the new query the edges are (1,0,0) and (0,0,1), the determinant is -1, and u and v both come to 0.2, so their sum of 0.4 is inside the triangle. t comes to 1. The result is Distance 1, Position (0.2,0,0.2) and TriangleIndex 0. It carries the stored normal, and PartIndex is -1 because it is a part-level query.

Now place that same geometry as a mesh under a uniform scale of 2. Cast a world ray from (0.4,2,0.4) along (0,-1,0). The local ray starts at (0.2,1,0.2) with direction (0,-0.5,0). The determinant becomes -0.5, u and v are still 0.2, and t comes out as 2. The world point is then (0.4,0,0.4), exactly two units below the origin, which is correct. With a translation of (0,5,0) instead, TransformNormal ignores the translation. The local ray is the one from the first example, t is 1, and the world hit is (0.2,5,0.2).

The part-level query needs neither BuildMeshData nor CreateBuffers. It reads only RawVertexPositions and Triangles. The collision tests already build parts by setting exactly those two fields in an object initializer, so such parts can be queried directly. It returns false when either array is null. Its TriangleIndex refers to the part's own Triangles, and PartIndex is -1 so that the two kinds of result cannot be confused.

Several edge cases remain. A singular world matrix makes Matrix.Invert produce unusable values. That is a caller error, just as it would be for rendering, and I leave it unguarded. BuildMeshData still wraps offsets above 65535 positions, as its comment says. A mesh that large would give the mesh-level query wrong triangles, while part-level queries stay correct. The wrap is not what this work is about, so it stays documented as it is. Nothing already in the file changes behaviour. BuildMeshData produces the same positions, triangles and bounds and only records one more private array. Load, Save, buffer creation and both draw paths are untouched. The header comment gains a sentence about the new queries.

A test should pin down several things. It should check the single-triangle example above, including Distance 1 and Position (0.2,0,0.2), and that a ray pointing the other way reports no hit. It should check that a hit from the back face is still reported. With two stacked triangles, only the nearer one should be reported. A two-part mesh should report the second part's triangle with its shifted mesh-wide index and PartIndex 1. A part with no triangles between two others should be skipped when mapping back. The scaled world case should give Distance 2. Calling the mesh query before BuildMeshData should return false rather than throw.

@@ -4,7 +4,8 @@
  * buffers on request, and draws with either its own effect or one the caller supplies.
  * AdvancedModelMesh merges its parts' positions and triangles into one collision array with
  * bounds. Parts must be loaded before BuildMeshData runs, and CreateBuffers must run before either
- * draw method renders anything.
+ * draw method renders anything. Both classes answer ray queries against their collision data,
+ * reporting the nearest triangle hit; mesh queries need BuildMeshData to have run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,22 @@
     public class RawVertexData
     {
         public Vector3[] VertexPositions;
+    }
+
+    /// <summary>
+    /// The nearest triangle a ray meets. Distance is the ray parameter of the hit, which is in
+    /// world (or mesh) units when the ray direction has unit length.
+    /// </summary>
+    public struct MeshRayHit
+    {
+        public float Distance;
+        public Vector3 Position;
+        // The triangle's stored normal, carried into world space by the world-matrix query.
+        public Vector3 Normal;
+        // Index into the mesh-wide Triangles, or into the part's Triangles for a part query.
+        public int TriangleIndex;
+        // The part the triangle belongs to, or -1 for a part query.
+        public int PartIndex;
     }
 
     public class AdvancedModelMesh
@@ -53,6 +70,72 @@
         // All parts' positions in one array, with Triangles indexing into it.
         public RawVertexData RawVertexData = new RawVertexData();
         public Triangle[] Triangles;
+        // Where each part's triangles begin in Triangles, in MeshParts order.
+        int[] m_partTriangleStarts;
+
+        /// <summary>
+        /// Finds the nearest triangle the ray meets, with the ray in the mesh's own space. Triangles
+        /// are hit from either side. Returns false before BuildMeshData has run, for a mesh with no
+        /// triangles, and when the ray misses. The direction should have unit length, both for the
+        /// bounding-sphere test and for Distance to be in mesh units.
+        /// </summary>
+        public bool Intersects(Ray ray, out MeshRayHit hit)
+        {
+            hit = new MeshRayHit();
+            if (Triangles == null || Triangles.Length == 0)
+                return false;
+            if (ray.Intersects(BoundingSphere) == null)
+                return false;
+            int triangleIndex;
+            float distance;
+            if (!AdvancedModelMeshPart.IntersectTriangles(ray, RawVertexData.VertexPositions, Triangles, out triangleIndex, out distance))
+                return false;
+            hit.Distance = distance;
+            hit.Position = ray.Position + ray.Direction * distance;
+            hit.Normal = Triangles[triangleIndex].Normal;
+            hit.TriangleIndex = triangleIndex;
+            hit.PartIndex = PartIndexOfTriangle(triangleIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest triangle the ray meets with the mesh placed by world. The ray and the
+        /// result are in world space: the ray is carried into mesh space without renormalising, so
+        /// Distance stays a parameter of the world ray, and the normal is carried back with the
+        /// inverse transpose and normalised.
+        /// </summary>
+        public bool Intersects(Ray ray, Matrix world, out MeshRayHit hit)
+        {
+            hit = new MeshRayHit();
+            if (Triangles == null || Triangles.Length == 0)
+                return false;
+            if (ray.Intersects(BoundingSphere.Transform(world)) == null)
+                return false;
+            Matrix inverse = Matrix.Invert(world);
+            Ray localRay = new Ray(Vector3.Transform(ray.Position, inverse), Vector3.TransformNormal(ray.Direction, inverse));
+            int triangleIndex;
+            float distance;
+            if (!AdvancedModelMeshPart.IntersectTriangles(localRay, RawVertexData.VertexPositions, Triangles, out triangleIndex, out distance))
+                return false;
+            hit.Distance = distance;
+            hit.Position = ray.Position + ray.Direction * distance;
+            hit.Normal = Vector3.Normalize(Vector3.TransformNormal(Triangles[triangleIndex].Normal, Matrix.Transpose(inverse)));
+            hit.TriangleIndex = triangleIndex;
+            hit.PartIndex = PartIndexOfTriangle(triangleIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a mesh-wide triangle index back to its part. Parts without triangles share their
+        /// start with the next part and are stepped over.
+        /// </summary>
+        int PartIndexOfTriangle(int triangleIndex)
+        {
+            int part = 0;
+            while (part + 1 < m_partTriangleStarts.Length && m_partTriangleStarts[part + 1] <= triangleIndex)
+                part++;
+            return part;
+        }
 
         /// <summary>
         /// Merges the parts so that mesh-wide triangles index one position array, with each part's
@@ -64,8 +147,10 @@
         {
             List<Vector3> positions = new List<Vector3>();
             List<Triangle> triangles = new List<Triangle>();
+            List<int> partTriangleStarts = new List<int>();
             foreach (AdvancedModelMeshPart part in MeshParts)
             {
+                partTriangleStarts.Add(triangles.Count);
                 ushort offset = (ushort)positions.Count;
                 positions.AddRange(part.RawVertexPositions);
                 foreach (Triangle t in part.Triangles)
@@ -73,6 +158,7 @@
             }
             RawVertexData.VertexPositions = positions.ToArray();
             Triangles = triangles.ToArray();
+            m_partTriangleStarts = partTriangleStarts.ToArray();
             // With no positions, the bounds keep their default zero values.
             if (positions.Count > 0)
             {
@@ -201,6 +287,29 @@
             m_indexBuffer.SetData(indices);
         }
 
+        /// <summary>
+        /// Finds the nearest triangle of this part alone that the ray meets, in the part's own space,
+        /// from either side. TriangleIndex indexes this part's Triangles and PartIndex is -1. Only
+        /// RawVertexPositions and Triangles are read, so neither BuildMeshData nor CreateBuffers is
+        /// needed.
+        /// </summary>
+        public bool Intersects(Ray ray, out MeshRayHit hit)
+        {
+            hit = new MeshRayHit();
+            if (RawVertexPositions == null || Triangles == null)
+                return false;
+            int triangleIndex;
+            float distance;
+            if (!IntersectTriangles(ray, RawVertexPositions, Triangles, out triangleIndex, out distance))
+                return false;
+            hit.Distance = distance;
+            hit.Position = ray.Position + ray.Direction * distance;
+            hit.Normal = Triangles[triangleIndex].Normal;
+            hit.TriangleIndex = triangleIndex;
+            hit.PartIndex = -1;
+            return true;
+        }
+
         void DrawBuffers(GraphicsDevice device)
         {
             device.SetVertexBuffer(m_vertexBuffer);
@@ -236,5 +345,58 @@
             effect.CurrentTechnique.Passes[effect.Tag is int pass ? pass : 0].Apply();
             DrawBuffers(m_vertexBuffer.GraphicsDevice);
         }
+
+        // Determinants this close to zero mean a degenerate triangle or a ray parallel to it.
+        const float RayEpsilon = 1e-10f;
+
+        /// <summary>
+        /// Scans triangles indexing positions for the nearest hit, giving its triangle index and ray
+        /// parameter. Shared by the part query and both mesh queries.
+        /// </summary>
+        internal static bool IntersectTriangles(Ray ray, Vector3[] positions, Triangle[] triangles, out int triangleIndex, out float distance)
+        {
+            triangleIndex = -1;
+            distance = float.MaxValue;
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                float t;
+                if (IntersectTriangle(ref ray, positions[triangles[i].PointA], positions[triangles[i].PointB], positions[triangles[i].PointC], out t)
+                    && t < distance)
+                {
+                    distance = t;
+                    triangleIndex = i;
+                }
+            }
+            return triangleIndex >= 0;
+        }
+
+        /// <summary>
+        /// Moller-Trumbore ray/triangle test, accepting either winding. A hit at the ray origin
+        /// (t of zero) counts; hits behind it do not.
+        /// </summary>
+        static bool IntersectTriangle(ref Ray ray, Vector3 a, Vector3 b, Vector3 c, out float distance)
+        {
+            distance = 0f;
+            Vector3 edge1 = b - a;
+            Vector3 edge2 = c - a;
+            Vector3 p = Vector3.Cross(ray.Direction, edge2);
+            float det = Vector3.Dot(edge1, p);
+            if (det > -RayEpsilon && det < RayEpsilon)
+                return false;
+            float invDet = 1f / det;
+            Vector3 s = ray.Position - a;
+            float u = Vector3.Dot(s, p) * invDet;
+            if (u < 0f || u > 1f)
+                return false;
+            Vector3 q = Vector3.Cross(s, edge1);
+            float v = Vector3.Dot(ray.Direction, q) * invDet;
+            if (v < 0f || u + v > 1f)
+                return false;
+            float t = Vector3.Dot(edge2, q) * invDet;
+            if (t < 0f)
+                return false;
+            distance = t;
+            return true;
+        }
     }
 }
